A bar layout's `lineBarNum` array is only reliable when it has exactly 1024 entries, and nothing guarantees that.

- Deserialization takes the stored array as it is, whatever its length, including null.
- The copy constructor assumes 1024 entries. It throws when the source array is shorter or missing, and it silently drops entries past 1024.

Layouts reach us through saved unit data and copies. Every layout, however it was created, should carry a per-line array of at least 1024 entries. Missing lines should read as zero, and no stored entries should be lost. The stored format must stay the same.

Today the class has two ways of getting a `lineBarNum` array that disagree.

- A freshly constructed layout gets a zeroed array of 1024 entries from the field initializer.
- The deserialization constructor overwrites that with whatever `info.GetValue("lineBarNum", typeof(int[]))` returns. That could be a shorter array, a longer one, or null if null was stored.
- The copy constructor ignores all of this and hard-codes the length twice: it allocates `new int[1024]` and loops `i < 1024` reading `snm0.lineBarNum[i]`.

So the copy constructor's comment is accurate: it really does require at least 1024 entries in the source.

The concrete failures follow directly from those lines.

- **Short stored array (12 entries):** deserialization leaves `lineBarNum.Length` at 12. Copying that layout reaches `snm0.lineBarNum[12]` and throws `IndexOutOfRangeException`.
- **Null stored array:** the copy throws `NullReferenceException` on the first element.
- **Long stored array (2000 entries):** deserialization keeps all 2000, but the copy keeps only the first 1024. The copy is then quietly different from its source.

Unit data deserializes a whole `List<SteelBeamNumberModel>` through this constructor, so any of these shapes can reach running code.

I want one rule that holds for every way an instance is made: `lineBarNum` has at least 1024 entries. Entries that came from somewhere are kept, and anything beyond them is zero.

- I give the number 1024 a name, a public constant `LineCapacity`, and use it in the field initializer so the default array and the rule cannot drift apart.
- I add a single private static helper, `NormalizeLines`, that takes a source array and returns a fresh array. Its length is `LineCapacity`, or the source length if that is larger. It copies every source entry with `Array.Copy` and returns a zeroed `LineCapacity` array for a null source.

`System` is already imported, so `Array` needs nothing new.

Both the deserialization constructor and the copy constructor then go through the helper.

- In the deserialization constructor the helper wraps the value read from `info`. The field name and type read stay exactly the same.
- In the copy constructor the helper replaces the allocation and the hand-written loop. The copy keeps its own array, because the helper always allocates a new one; that guarantee from the old comment still holds.
- `clone` goes through `SerializeHelper.Clone`, which probably serializes and deserializes. If so, clones pass through the deserialization constructor and get the same normalization without any change there.

I considered two narrower alternatives.

- Bounding the copy loop by `Math.Min(1024, snm0.lineBarNum.Length)`. That fixes the exception, but still truncates long arrays and still leaves deserialized layouts with short or null arrays for any other code that indexes them.
- Truncating everything to exactly 1024. That throws away stored data.

Padding to at least `LineCapacity` while keeping longer arrays whole is the only choice that loses nothing and removes every crash path I can point to in these lines.

`GetObjectData` stays as it is. It still writes the field `lineBarNum` under the same name, so saved files keep their format. One wrinkle is that a deserialized layout whose stored array was short will, if saved again, now write a padded 1024-entry array. Anything reading it later still sees an `int[]` under the same key, and the extra entries are zeros. I think that is acceptable and in fact what we want.

Examples under the new lines:

- **12-entry stored array:** deserializes to 1024 entries. Indices 0 to 11 match the stored values, the rest are 0, and copying it yields the same 1024 values in a separate array.
- **2000-entry stored array:** deserializes to 2000 entries, and the copy now also has 2000, identical to the source.
- **Null stored array:** gives a zeroed 1024-entry array, and copying it works.
- **Normal default-constructed layout:** the copy constructor behaves exactly as before: 1024 entries, element-for-element equal, independent storage.

Some edge cases stay as they are, and some change.

- A null `snm0` passed to the copy constructor still throws `NullReferenceException`, now from reading `snm0.taBar` on the first line, which happened before the loop anyway. That exception does not change.
- `lineBarNum` stays a public field, so a caller can still assign a short array after construction. The copy constructor now copes with that too instead of crashing.
- The other fields, `taBar`, `toBar`, `daBar`, `doBar` and `area`, are copied and deserialized exactly as before. Code that sets them and later indexes `steelBarList` with `daBar` and `taBar` is unaffected.
- The comparison operators are untouched.

Several comments have to follow. The class header says copies get their own array; it should also say that every instance carries at least `LineCapacity` entries. The field's summary currently says deserialization installs the stored array "whatever its length", which becomes false and has to describe the padding instead. The copy constructor's summary must drop the "must hold at least 1024 entries, or the loop throws" warning, since that requirement no longer exists, and say that all source entries are kept.

A test should pin down:

- A layout round-tripped with a short `lineBarNum` comes back with `Length == LineCapacity`, matching leading values and zeros after.
- A long array survives both deserialization and the copy constructor at full length.
- A null array turns into a zeroed `LineCapacity` array.
- Mutating a copy's `lineBarNum` leaves the original untouched in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Records one bar layout: per-line counts in lineBarNum, four side counts and the resulting bar
  * area. Layouts are ordered by area alone through the < and > operators. Copies come from clone or
- * the copy constructor, which gives the copy its own array.
+ * the copy constructor, which gives the copy its own array. However an instance is made, its
+ * lineBarNum holds at least LineCapacity entries; lines without a stored count read as zero.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,10 +23,17 @@
     public class SteelBeamNumberModel : System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// This is a public field, not a property. Every instance starts with a zeroed 1024-entry
-        /// array, and deserialization replaces it with the stored array, whatever its length.
+        /// Number of entries every lineBarNum array holds at least.
         /// </summary>
-        public int[] lineBarNum = new int[1024];   // 保存每根线上的排数
+        public const int LineCapacity = 1024;
+
+        /// <summary>
+        /// This is a public field, not a property. Every instance starts with a zeroed LineCapacity-entry
+        /// array. Deserialization and the copy constructor give it an array of at least LineCapacity
+        /// entries: a shorter or missing stored array is padded with zeros, a longer one keeps all its
+        /// entries.
+        /// </summary>
+        public int[] lineBarNum = new int[LineCapacity];   // 保存每根线上的排数
         public int taBar { get; set; }               // 一侧钢筋数量
         public int toBar { get; set; }               // 另一侧钢筋数量
         public int daBar { get; set; }               // 一侧钢筋数量
@@ -39,7 +47,7 @@
             daBar = (int)info.GetValue("daBar", typeof(int));
             doBar = (int)info.GetValue("doBar", typeof(int));
             area = (double)info.GetValue("area", typeof(double));
-            lineBarNum = (int[])info.GetValue("lineBarNum", typeof(int[]));
+            lineBarNum = NormalizeLines((int[])info.GetValue("lineBarNum", typeof(int[])));
         }
 
         // 序列化代码，若成员变量类型为复杂类型，则应自定义类型的 Serializable 序列化
@@ -53,6 +61,25 @@
             info.AddValue("lineBarNum", lineBarNum);
 
         }
+        /// <summary>
+        /// Returns a new array of LineCapacity entries, or of source's length when that is larger,
+        /// holding every entry of source followed by zeros. A null source gives a zeroed array.
+        /// </summary>
+        private static int[] NormalizeLines(int[] source)
+        {
+            int length = LineCapacity;
+            if (source != null && source.Length > length)
+            {
+                length = source.Length;
+            }
+            int[] lines = new int[length];
+            if (source != null)
+            {
+                Array.Copy(source, lines, source.Length);
+            }
+            return lines;
+        }
+
         public SteelBeamNumberModel() { }
         public virtual SteelBeamNumberModel clone()
         {
@@ -61,9 +88,9 @@
         }
 
         /// <summary>
-        /// Allocates a new 1024-entry array and copies element by element, so changing the copy's
-        /// lineBarNum does not touch snm0's. snm0.lineBarNum must hold at least 1024 entries, or
-        /// the loop throws IndexOutOfRangeException.
+        /// Allocates a new array and copies every entry of snm0.lineBarNum into it, so changing the
+        /// copy's lineBarNum does not touch snm0's. The copy holds at least LineCapacity entries:
+        /// a shorter or null source array is padded with zeros, a longer one is copied whole.
         /// </summary>
         public SteelBeamNumberModel(SteelBeamNumberModel snm0)
         {
@@ -72,11 +99,7 @@
             daBar = snm0.daBar;
             doBar = snm0.doBar;
             area = snm0.area;
-            lineBarNum = new int[1024];
-            for (int i = 0; i < 1024; i++)
-            {
-                lineBarNum[i] = snm0.lineBarNum[i];
-            }
+            lineBarNum = NormalizeLines(snm0.lineBarNum);
         }
 
         /// <summary>
